A hidden parameter currently stops a menu from being clicked. As soon as any parameter is handed to Clickable, the menu chosen so far is dropped and no later menu is accepted, even if that parameter is not visible under any of its parent menus. In that case there is nothing left to click: no menu and no parameter.

Only a parameter that can really be clicked should take precedence over a menu. With only hidden parameters present, ClickThisMenu should still give the first qualifying menu, whether it was offered before or after them. Visible parameters must keep winning.

Clickable has to answer one question: after a menu change, what should be clicked next, a menu or a parameter? The rule in the present comments is that a parameter always wins over a menu. The trouble is that the code applies this rule to every parameter it is given, while the method that later hands out a parameter applies a stricter one.

AddParameter stores the item and then sets ClickThisMenu to null without looking at the item at all. CanThisBeClicked ends with a test that _AllParameters.Count is 0, so from the first stored parameter on, DetectMenuClickable turns every menu away. GetParameterBeClicked, on the other hand, returns only an item for which GetVisibility is true under at least one entry of ParentMenu. A parameter that is hidden everywhere therefore passes the first two gates as a winner and fails the third.

Take a Clickable built with the root path "Diagnostics". DetectMenuClickable is called with isMethod false, a selector style and a visible menu whose NodePath is "DeviceReport". The menu is stored and _ClickableMenuNotFound becomes false. Then AddParameter receives an item whose only parent menu is "DeviceReport" and for which GetVisibility("DeviceReport") is false. Under the present lines ClickThisMenu is now null, GetParameterBeClicked returns null and CanParameterBeClicked is false. The visible menu has been lost in favour of something nobody can click.

The reverse order fails as well. If the hidden parameter comes first, the count is 1 when "DeviceReport" is offered, CanThisBeClicked is false, and the menu is never stored. So the fix has to cover both the dropping of a menu already chosen and the refusal of a menu that comes later. Mending only AddParameter would leave half of the problem in place.

Hidden parameters do reach this class. The parameter path retriever builds its items with the Visibility of the parameter it visits and passes them on without filtering. The click scenario first asks whether ClickThisMenu is set and separately whether CanParameterBeClicked holds, so when both say no, it has nothing to act on. Whether menus and parameters meet in one Clickable depends on who feeds it; the retrievers I know of probably each use one kind, but the class offers both calls and states a priority between them, so that priority should be right.

The smallest repair would be to check visibility inside AddParameter and clear the menu only when the new item is visible. I decide against it because it freezes the answer at the moment of adding, whereas GetParameterBeClicked asks GetVisibility each time it is called. An item that is hidden when added and visible later would then leave both a menu and a parameter on offer, which the priority rule is meant to exclude.

Instead I separate what was detected from what may be clicked. A private field, _DetectedMenu, keeps the first accepted menu and is not touched by AddParameter. ClickThisMenu becomes a computed property: it gives null when no menu was detected or when CanParameterBeClicked is true, and the detected menu otherwise. Menu and parameter are then judged by the same test at the same time, and at any given moment at most one of them is offered.

In CanThisBeClicked the count test gives way to a test that no parameter can be clicked. A menu offered while a visible parameter is present is still turned away, as it is today; a menu offered while only hidden ones are present now gets through. For a Clickable that never receives a parameter, the list is empty, the search finds nothing, and the clause is true just as the count of 0 is now.

The visibility rule itself now decides the fate of menus too, so I give it a name of its own, IsVisibleInAnyParentMenu. GetParameterBeClicked then reduces to a Find over the list with that predicate. Find walks from the start and returns the first match or null, which is exactly what the nested loops with their two breaks do. An item with an empty ParentMenu still counts as not visible, since there is no parent under which it could be.

Running the first example through the new lines: "DeviceReport" is stored in _DetectedMenu, the hidden parameter goes into the list, CanParameterBeClicked is false, and ClickThisMenu gives "DeviceReport". With the order reversed, the last clause of CanThisBeClicked is true because nothing in the list is visible, so the menu is stored and comes out again. If a second parameter with a visible parent is then added, CanParameterBeClicked turns true, ClickThisMenu reads null and GetParameterBeClicked returns that second item, skipping the hidden one.

First-menu-wins is unaffected. _ClickableMenuNotFound is still set to false when a menu is accepted, so with menu A, a hidden parameter and then menu B, the answer is A. I keep that flag rather than replace it with a null check on the new field, because Dispose clears the menu but leaves the flag alone, and I see no reason to change how the object reacts to a late call.

Dispose needs a little care, because it sets _AllParameters to null, and a property that searches the list would fail where today a plain null comes back. The getter therefore looks at _DetectedMenu first. Dispose clears that field, so the condition is met before the parameters are consulted and the property still reads as null afterwards.

For callers, ClickThisMenu keeps its name, its type and its public getter; the setter was private, so nothing outside could depend on it. One consequence of computing it is that a caller reading it several times in a row, as the click scenario does, could in principle see it turn null if a stored parameter became visible in between. I accept that, since the parameter would rightly win from then on, and the items are probably not altered while a click is being prepared. It still has to be checked that GetVisibility is a plain query without side effects, because it is now asked more often.

Tests should pin down the combinations: menu then hidden parameter, hidden parameter then menu, and menu A, hidden parameter, menu B, each expecting the first menu and no clickable parameter. Next to these belong a menu with a visible parameter in both orders, expecting a null menu and that parameter, and a mix of hidden and visible parameters expecting the first visible one. A parameter hidden under one parent and visible under another should count as visible. A last case should read ClickThisMenu after Dispose and expect null.

@@ -64,6 +64,11 @@
         /// the first qualifying menu is kept.
         /// </summary>
         private bool _ClickableMenuNotFound;
+        /// <summary>
+        /// The first menu accepted in DetectMenuClickable. It is kept when parameters are added;
+        /// ClickThisMenu decides whether it may be clicked.
+        /// </summary>
+        private MenuItem _DetectedMenu;
         private string rootMenuNodePath;
         private List<ParameterItem> _AllParameters;
 
@@ -78,17 +83,36 @@
         public Clickable(string rootMenuNodePath)
         {
             this._ClickableMenuNotFound = true;
-            ClickThisMenu = null;
+            _DetectedMenu = null;
             _AllParameters = new List<ParameterItem>();
 
             this.rootMenuNodePath = rootMenuNodePath;
         }
 
-        public MenuItem ClickThisMenu { get; private set; }
+        /// <summary>
+        /// The first menu that qualified, or null if there is none or if a parameter can be
+        /// clicked instead. Hidden parameters do not displace the menu. The parameters are checked
+        /// on every read, so the answer always agrees with CanParameterBeClicked.
+        /// </summary>
+        public MenuItem ClickThisMenu
+        {
+            get
+            {
+                // Dispose clears the detected menu too, so the parameter list is not touched
+                // afterwards.
+                if (_DetectedMenu == null || CanParameterBeClicked())
+                {
+                    return null;
+                }
+
+                return _DetectedMenu;
+            }
+        }
 
         /// <summary>
         /// Only the first menu that passes every check is stored. Later calls are ignored once a
-        /// menu is found or a parameter has been added.
+        /// menu is found, and calls made while a parameter can be clicked are ignored as well.
+        /// Hidden parameters do not block the detection.
         /// </summary>
         public void DetectMenuClickable(bool isMethod, MenuStyleT menuT, MenuItem menuItem)
         {
@@ -98,22 +122,25 @@
                 // root path was given.
                 if (menuItem.Visibility || CanIgnoreVisibility(menuItem.NodePath))
                 {
-                    ClickThisMenu = menuItem;
+                    _DetectedMenu = menuItem;
                     _ClickableMenuNotFound = false;
                 }
             }
         }
 
         /// <summary>
-        /// Adding a parameter clears any chosen menu and blocks further menu detection, so a
-        /// parameter always wins over a menu.
+        /// A parameter that is visible under at least one of its parent menus wins over any menu.
+        /// A hidden parameter is stored as well, but it neither displaces the chosen menu nor
+        /// blocks further menu detection.
         /// </summary>
         public void AddParameter(ParameterItem parameter)
         {
             _AllParameters.Add(parameter);
-            ClickThisMenu = null;
-        }
-
+        }
+
+        /// <summary>
+        /// As long as this is true, the parameter takes precedence and ClickThisMenu is null.
+        /// </summary>
         public bool CanParameterBeClicked()
         {
             return GetParameterBeClicked() != null;
@@ -125,26 +152,7 @@
         /// </summary>
         public ParameterItem GetParameterBeClicked()
         {
-            ParameterItem result = null;
-            foreach (ParameterItem item in _AllParameters)
-            {
-                foreach (string parentMenu in item.ParentMenu)
-                {
-                    if (item.GetVisibility(parentMenu))
-                    {
-                        result = item;
-                        // This break leaves only the inner loop; the outer loop is stopped by the
-                        // check just below.
-                        break;
-                    }
-                }
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return _AllParameters.Find(IsVisibleInAnyParentMenu);
         }
         #region IDisposable overrides
 
@@ -162,7 +170,7 @@
         {
             if (disposing)
             {
-                ClickThisMenu = null;
+                _DetectedMenu = null;
                 if(_AllParameters != null)
                 {
                     _AllParameters.Clear();
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Tables, groups, item arrays, help pages and plugins are never clickable. The check also
-        /// fails once a menu was found or any parameter was added.
+        /// fails once a menu was found or while a parameter can be clicked instead.
         /// </summary>
         private bool CanThisBeClicked(MenuStyleT menuReference)
         {
@@ -186,7 +194,24 @@
                     && !(menuReference == MenuStyleT.Helppage)
                     && !(menuReference == MenuStyleT.Plugin)
                     && _ClickableMenuNotFound
-                    && _AllParameters.Count == 0;
+                    && !CanParameterBeClicked();
+        }
+
+        /// <summary>
+        /// Decides whether a parameter can be clicked at all, and with that whether it wins over a
+        /// menu. One parent menu under which it is visible is enough.
+        /// </summary>
+        private static bool IsVisibleInAnyParentMenu(ParameterItem parameter)
+        {
+            foreach (string parentMenu in parameter.ParentMenu)
+            {
+                if (parameter.GetVisibility(parentMenu))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool CanIgnoreVisibility(string nodePath)
